The cash drawer only ever looks for one hard-wired vendor and product ID pair, so a drawer from a different maker cannot be driven without changing the code. Callers should be able to name the device IDs as hex strings, while the existing default still works unchanged.

Today the parameterless constructor calls InitializeComponent, which sets ProductId to 1280 and VendorId to 1989. It then calls PullHIDConfigValues, which parses two local literals, "07C5" and "0500". Those parse to the same 1989 and 1280. The method's name and its IsNullOrEmpty guard suggest the values were meant to come from outside, but the guard can never fire because the strings are constants. The result is that the class can only ever find one device model.

I want to keep the method's job the same: parse hex strings and fall back when they are empty. The only difference is that the strings arrive as parameters. A second public constructor takes the vendor and product ID strings. The parameterless constructor chains to it with "07C5" and "0500", so USBSingleton, which calls new USBCashDrawer(), gets exactly the port settings it gets today. I prefer hex strings over ints because that is how the method already parses them and how IDs are normally written down. Taking ints would leave the parsing and the empty-value fallback as dead code.

For edge cases, an empty or null argument now really does return early and keeps the IDs set in InitializeComponent. That makes the guard meaningful, and the doc comment has to be rewritten because it no longer just restates the defaults. A bad string such as "XYZ" still throws from the constructor with the "Setup device: " message, as a parse failure always has. A "0x" prefix is not accepted by NumberStyles.HexNumber and will throw the same way. Surrounding whitespace is tolerated.

For examples, new USBCashDrawer() sets VendorId 1989 and ProductId 1280, both before and after the change. new USBCashDrawer("0DD4", "0205") sets VendorId 3540 and ProductId 517. new USBCashDrawer("", "0205") leaves VendorId 1989 and ProductId 1280. A test should pin down those three cases and the exception message prefix for an unparsable ID.

@@ -17,9 +17,17 @@
         #region Constructor
         // public Constructor
         public USBCashDrawer()
+            : this(@"07C5", @"0500")
+        {
+        }
+
+        /// <summary>
+        /// Looks for the device with the given hex vendor and product IDs; empty values keep the defaults.
+        /// </summary>
+        public USBCashDrawer(string strVendorID, string strProdID)
         {
             InitializeComponent();
-            PullHIDConfigValues();
+            PullHIDConfigValues(strVendorID, strProdID);
         }
         #endregion
 
@@ -32,16 +40,13 @@
         }
 
         /// <summary>
-        /// Parsing the hex strings yields the same IDs already set in InitializeComponent: 0x07C5
-        /// is 1989 and 0x0500 is 1280. A parse error is rethrown as a one-line message.
+        /// Parses the hex vendor and product IDs onto the port. If either is empty, the IDs set in
+        /// InitializeComponent (1989 and 1280) stay. A parse error is rethrown as a one-line message.
         /// </summary>
-        private void PullHIDConfigValues()
+        private void PullHIDConfigValues(string strVendorID, string strProdID)
         {
             try
             {
-                string strVendorID = @"07C5";
-                string strProdID = @"0500";
-
                 if (string.IsNullOrEmpty(strVendorID) || string.IsNullOrEmpty(strProdID))
                 {
                     return;
